The field harvest helper only plays planting followed by harvests. Any test that needs something built next to the field first has to splice the planting and harvest commands by hand. Tests should be able to say what to build before the harvests. The combination check should also confirm that the combination was really found.

Today `Harvests(n)` starts from `PLANT` and then adds, for each round, an `open 36 mapchip=6,5` followed by twelve OKs. That works for a bare field. The second half of `GrowthResultSetsTheShownParamsAsBonusAndTheBest` needs a 売店 next to the field before the harvest, so it builds the list as `PLANT.Concat(SHOP).Concat(Harvests(1).Skip(PLANT.Length))`. That only works because the harvest steps happen to sit right after `PLANT`. If the helper ever gains a step of its own between planting and harvesting, the `Skip` silently cuts in the wrong place. It also reads like a puzzle.

I want the helper to take the extra setup itself: `Harvests(int n, params string[] setup)`. The setup commands go in after `PLANT` and before the harvest rounds. A `params` array keeps every existing call, such as `Harvests(1)` and `Harvests(26)`, exactly as it is, with an empty setup. I considered a separate overload, but a second method that differs only by one `AddRange` is more code for the same thing. Making callers pass `PLANT` themselves would be worse, because planting is the helper's whole premise. The helper's comment needs to mention the setup commands so it stays true.

With `Harvests(1, SHOP)` the command list is the same sequence as before. It is `PLANT`, then the six `SHOP` commands, then one `open 36 mapchip=6,5` with twelve `ok`. So the existing assertion that the output still contains "味 " + taste keeps its meaning.

That assertion only shows something if the combination was actually found. Otherwise "adds nothing" passes trivially. So I add a check that `combinationData_[1].state_` is 1 after that run. The spot dictionary test already shows that value once a 売店 stands next to the vegetable field. I also check that the best stored in `save_.ints[30]` still equals `taste`. That pins down that the ignored combination changes neither the shown value nor the recorded best. No existing check is dropped or loosened.

@@ -19,9 +19,11 @@
 	}
 
 	// `open 36` on the planted field (the map opens it when a field finishes), then OK through its steps, n times.
-	static string[] Harvests(int n)
+	// Any setup commands (such as building next to the field) run after planting and before the first harvest.
+	static string[] Harvests(int n, params string[] setup)
 	{
 		List<string> cmds = PLANT.ToList();
+		cmds.AddRange(setup);
 		for (int i = 0; i < n; i++) {
 			cmds.Add("open 36 mapchip=6,5");
 			cmds.AddRange(Enumerable.Repeat("ok", 12));
@@ -67,8 +69,11 @@
 		Assert.Contains("味 " + taste + "\n", output);
 		Assert.Equal(taste, Play.Data().save_.ints[30]);
 		// A combination on a parameter past the nine field parameters adds nothing.
-		output = Play.Game(d => d.combinationData_[1].hatakeParamType_ = 9, PLANT.Concat(SHOP).Concat(Harvests(1).Skip(PLANT.Length)).ToArray());
+		output = Play.Game(d => d.combinationData_[1].hatakeParamType_ = 9, Harvests(1, SHOP));
 		Assert.Contains("味 " + taste + "\n", output);
+		// The combination was found, so nothing it adds is missed, and the best is unchanged too.
+		Assert.Equal(1, Play.Data().combinationData_[1].state_);
+		Assert.Equal(taste, Play.Data().save_.ints[30]);
 	}
 
 	[Fact]
